Several view-model tests can pass while the behaviour their names promise is broken. The status-bar test checks only the history's length and first line. The posting test never shows that a 140-character post is allowed, or that a refused post sent nothing. The retweet test would accept a double post. The URL test ignores the words around the URLs. In the option-dialog test, the Down command, the rename and the user-name change could all do nothing and the test would still pass. Each test should check the intermediate state its later assertions depend on.

These tests drive the view models against the accounts StandIn provides. Several of them end with an assertion that looks decisive but also holds when the code under test misbehaves. None of these is a crash. They are checks that cannot fail in the case they claim to cover. That is a bug in the tests, and I want each one to fail when the behaviour is wrong.

The status-bar test adds eleven messages. It asserts that the split history has ten lines and that the first line ends with "] message 2". A history that held ten copies of message 2 would pass. So would one that lost message 11 and kept message 2 twice. The claim in the name is "the last ten", so every line should be checked. The existing check puts message 2 first, so the order is oldest first. Line i must therefore end with "] message " followed by i + 2, running from message 2 at index 0 to message 11 at index 9. A loop over the ten lines says exactly that. It keeps the count assertion and makes the old first-line check a special case of the loop.

The posting test has two gaps. The refused post uses 141 characters, which the comment calls one over the limit. But a stand-in limit of 100 or 120 would refuse it just as well, so the test never pins the limit at 140. I add a fresh panel holding exactly 140 characters. By the same arithmetic the test already uses (140 - 10 = 130), TextLimitRemain is 140 - 140 = 0. The submit command must be enabled, and Submit must report that the panel closed. The other gap is that the Submit helper returns false as soon as the status message reads "投稿に失敗しました". That message alone does not show that nothing reached the server. A client that posted a cut-down text and then reported failure would pass.

So after the refused post I read pat's user timeline again and expect exactly the two accepted texts: "first post" and the 140 'y' characters. The old Assert.Single on that timeline still runs straight after the first post, before the 140-character post exists. That check stays as it was. The later count of two is what shows the 141-character attempt left no trace. I compare the texts as a list with a count and two Contains calls rather than a fixed order, because nothing in this file says which end of the user timeline is newest.

The retweet test uses Assert.Contains on rob's user timeline. If the panel posted "RT @quin: worth sharing" twice, the test would still pass. rob also posts "@quin answer" in the reply test, so a plain Single over the whole timeline would be wrong when both tests run. Assert.Single with the same predicate counts only the matching items. That is the right tightening, and the comment gains "and only once".

The shortening test splits the edited text on spaces and keeps the words that start with "http". It asserts two distinct results and that each starts with StandIn.BaseUrl followed by a slash. It never looks at the other words. Take the input "see http://example.com/a and http://example.com/b". If the shortener dropped "see", or swallowed "and" into a URL, the words starting with "http" could still be two distinct short forms, and the test would pass. The name says each URL is replaced, so the rest of the text should be unchanged. So the split must give exactly four words: "see", a URL, "and", a URL. The two URLs are then taken from positions 1 and 3, and the existing distinctness and prefix checks apply to them.

This is stronger than the filter, not looser. The old filter probably accepted anything starting with "http", including an unshortened original. The prefix check still rules that out, since the shortened form must start with the stand-in's base URL and a slash. The comment about shortened URLs containing no space stays true and still justifies the split.

The option-dialog test has the most serious gap. After Up, the list is Home, Search, Mentions, and that is asserted. Home is then selected at index 0 and Down runs. The comment says Home moves to index 1 and stays selected, so it is the one renamed and removed. Walk through both cases. If Down works, the list becomes Search, Home, Mentions, and removing Home leaves Search, Mentions. If Down does nothing, the list stays Home, Search, Mentions, Home is still selected, and removing it also leaves Search, Mentions. The assertion after the removal cannot tell these apart, so DownTimelineCommand is not tested at all.

The fix is to assert right after Down that the names read Search, Home, Mentions. I also assert that the selected timeline is still the same object as before[0], using Assert.Same. A Down that moved the item but let the selection slide to whatever sits at index 0 would then rename and remove Search. The later assertion would catch that, but only indirectly. Checking the selection where the comment makes the claim is clearer.

The rename has the same flaw. The final assertion is that before[0].Name is "Home" after CancelEdit, and its comment says this shows CancelEdit reverts the name. If setting Name were ignored, the name would be "Home" anyway and the assertion would prove nothing. So right after the assignment I assert that before[0].Name is "Renamed". That comment then becomes true as written. The user name is the same story. The test ends with Assert.Null(option.UserInfo.UserName), which also passes if the setter does nothing. I assert that it is null before the change, which the final check already treats as the starting value, and that it reads "changed" afterwards.

One assumption sits at the top of this test. The comment on index 2 says Search is appended after Home and Mentions, and the final comment says before[0] is Home. Neither is asserted. If the default list from a fresh Option file ever held a third entry, the Up and Down steps would be moving something else and the messages would be confusing. An assertion right after before is taken, that its names are exactly Home then Mentions, makes the precondition explicit. It also backs the new Assert.Same, since before[0] is then known to be Home.

All of this touches only the tests. Every call I add already appears in the file or is part of xunit or LINQ, which the file already uses: StandIn.Read with TimelineSettingTemplate.User, TextLimitRemain, SubmitCommand.CanExecute, SelectedTimeline, the Name property and UserInfo.UserName. Assert.Same and the predicate overload of Assert.Single come from xunit. No test is renamed and no helper changes signature. The Submit helper keeps its behaviour. I am only checking more around its result.

No existing check is dropped. The status-bar count stays and the first-line check becomes part of the loop. The posting test keeps both of its Submit assertions and its single-post check. The shortening test keeps the distinctness and prefix checks. The option test keeps every list assertion and both final assertions. Each test now fails when the step it exists to cover does nothing, rather than passing because the end state happens to look the same.

@@ -46,9 +46,13 @@
             Assert.EndsWith("] message 11", bar.Text);
             var lines = bar.RecentMassages.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal(10, lines.Length);
-            // With ten kept out of eleven, the oldest remaining line is message 2; message 1 was
-            // discarded.
-            Assert.EndsWith("] message 2", lines.First());
+            // With ten kept out of eleven, the lines run from message 2 up to message 11, oldest
+            // first; message 1 was discarded. Every line is checked, so a history that repeats one
+            // message or loses the newest cannot pass on its length and first line alone.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.EndsWith("] message " + (i + 2), lines[i]);
+            }
         }
 
         [Fact]
@@ -64,8 +68,20 @@
 
             Assert.True(Submit(panel));
             Assert.Equal("first post", Assert.Single(StandIn.Read(TimelineSettingTemplate.User, pat)).Text);
+            // Exactly 140 characters is still allowed; without this case any limit below 141 would
+            // also make the refused post below fail.
+            var full = new SubmitPanelViewModel(pat) { EditingText = new string('y', 140) };
+            Assert.Equal(0, full.TextLimitRemain);
+            Assert.True(full.SubmitCommand.CanExecute(null));
+            Assert.True(Submit(full));
             // 141 characters is one over the limit, so the post fails and the panel stays open.
             Assert.False(Submit(new SubmitPanelViewModel(pat) { EditingText = new string('x', 141) }));
+            // The failure message alone does not show that nothing was sent, so pat's timeline
+            // must still hold only the two accepted posts.
+            var posted = StandIn.Read(TimelineSettingTemplate.User, pat).Select(i => i.Text).ToList();
+            Assert.Equal(2, posted.Count);
+            Assert.Contains("first post", posted);
+            Assert.Contains(new string('y', 140), posted);
         }
 
         [Fact]
@@ -117,8 +133,8 @@
 
             panel.SetTextToReTweet();
             Assert.True(Submit(panel));
-            // The retweet is posted as new text in the form "RT @author: text".
-            Assert.Contains(StandIn.Read(TimelineSettingTemplate.User, rob), i => i.Text == "RT @quin: worth sharing");
+            // The retweet is posted as new text in the form "RT @author: text", and only once.
+            Assert.Single(StandIn.Read(TimelineSettingTemplate.User, rob), i => i.Text == "RT @quin: worth sharing");
         }
 
         [Fact]
@@ -147,7 +163,13 @@
             StandIn.WaitUntil(() => panel.StatusMessage == "URL短縮が完了しました");
 
             // Splitting on spaces works because a shortened URL contains no space.
-            var urls = panel.EditingText.Split(' ').Where(word => word.StartsWith("http")).ToArray();
+            var words = panel.EditingText.Split(' ');
+            // Only the URLs are replaced, so the words around them keep their places: "see" first
+            // and "and" between the two URLs.
+            Assert.Equal(4, words.Length);
+            Assert.Equal("see", words[0]);
+            Assert.Equal("and", words[2]);
+            var urls = new[] { words[1], words[3] };
             // Two distinct results show each URL got its own short form.
             Assert.Equal(2, urls.Distinct().Count());
             Assert.All(urls, url => Assert.StartsWith(StandIn.BaseUrl + "/", url));
@@ -174,6 +196,8 @@
             // A new GUID file name means no file from an earlier run is loaded.
             var option = new OptionViewModel(Option.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml")));
             var before = option.TimelineSettings.ToArray();
+            // The steps below count on the default list being exactly Home then Mentions.
+            Assert.Equal(new[] { "Home", "Mentions" }, before.Select(s => s.Name).ToArray());
             option.BeginEdit();
 
             option.SelectedTemplate = TimelineSettingTemplate.Search;
@@ -185,10 +209,21 @@
             option.SelectedTimeline = option.TimelineSettings[0];
             // Home moves to index 1 and stays selected, so it is the one renamed and removed.
             option.DownTimelineCommand.Execute(null);
+            // Removing Home leaves Search and Mentions whether or not it moved first, so the move
+            // and the selection are checked here or the Down command goes untested.
+            Assert.Equal(new[] { "Search", "Home", "Mentions" }, option.TimelineSettings.Select(s => s.Name).ToArray());
+            Assert.Same(before[0], option.SelectedTimeline);
             option.SelectedTimeline.Name = "Renamed";
+            // The new name must take hold, or the check after CancelEdit that the name is back to
+            // "Home" proves nothing.
+            Assert.Equal("Renamed", before[0].Name);
             option.RemoveTimelineCommand.Execute(null);
             Assert.Equal(new[] { "Search", "Mentions" }, option.TimelineSettings.Select(s => s.Name).ToArray());
+            // Likewise the user name must start empty and really change before CancelEdit is asked
+            // to restore it.
+            Assert.Null(option.UserInfo.UserName);
             option.UserInfo.UserName = "changed";
+            Assert.Equal("changed", option.UserInfo.UserName);
 
             option.CancelEdit();
             // before holds the same instances, so this checks that the list order, the removal and
